When a deck slot that already shows one card is set to another, the old card's picture stays up until the new one has loaded, so the slot briefly shows the wrong card. Allow a view to be set up with a neutral sprite for that wait, which a late picture of a superseded card must not replace. Views without such a sprite must behave as they do now.

In the card branch of Display, the only assignment to Portrait.sprite is inside LoadCompCallbackAssetBundle. Until that callback runs, Portrait keeps whatever sprite it had before, while slot and the button state already belong to the new call. Suppose a view shows card 101 and Display is called with card 205. The slot then counts as holding 205 but still shows 101 until the bundle arrives. CharacterCustomizeController calls Display on its MainCard, which is probably reused for different cards, so that screen is a likely place to notice this.

I am adding an optional public Sprite field, LoadingPortrait, which can be set in the inspector. Disabling the Image during the load would need no extra art, but a disabled Image takes no raycasts, so the card could not be tapped while it loads. Swapping the sprite leaves the button state set by SetInteractable alone. An existing prefab has no value for the new field, so it reads as null and both new conditions are false. Such a view keeps the previous picture while loading, as it does today.

Showing the sprite on every call would be wrong, because displaying the same card again would flash the loading sprite over a correct picture. I therefore record in loadedCardId which card's picture Portrait holds, and show LoadingPortrait only when that id differs from card_masters_id. Once the loading sprite is up, loadedCardId goes back to 0. This branch only handles ids above 0, so 0 never matches a real card. The sprite has to be assigned before LoadAssetStorage is called, since the callback may run immediately if the bundle is already in memory.

Overlapping loads need care too. If 101 is still loading when 205 is requested, the callback for 101 would replace the loading sprite with the wrong card. requestedCardId holds the latest card asked for, and with LoadingPortrait set, a callback for any other id returns without touching Portrait. I limit that check to views that have the sprite, so the others keep their present results even when loads overlap. A card whose sprite is missing still gets the CardNotFound picture, and its id is recorded as loaded, so displaying it again does not flash either. If a load fails without ever calling back, the loading sprite would stay up; whether the asset manager can do that still has to be checked.

A test should hold back the load callbacks and set LoadingPortrait. After 101 has loaded, displaying 205 should show the loading sprite at once and the picture of 205 after its callback. Displaying 205 again should leave its picture in place. With 101 and 205 both pending, completing 205 first and 101 second should leave 205 on screen. The same sequence without LoadingPortrait should end on 101, which is what the present code gives.

@@ -20,6 +20,16 @@
     /// shows.
     /// </summary>
     public int slot;
+    /// <summary>
+    /// Optional. Shown in Portrait while the picture of a different card loads. When it is not set,
+    /// the previous picture stays until the load completes.
+    /// </summary>
+    public Sprite LoadingPortrait;
+
+    // The card whose picture Portrait holds, or 0 when it holds none or the loading sprite.
+    private int loadedCardId;
+    // The card most recently asked for, which may still be loading.
+    private int requestedCardId;
 
     /// <summary>
     /// The events below are created on first access, so each getter returns the same instance,
@@ -97,6 +107,13 @@
                 Placeholder.gameObject.SetActive(false);
             }
             SetInteractable(Portrait, !non_select);
+            requestedCardId = card_masters_id;
+            // Displaying the same card again keeps its picture, so a refresh does not flicker.
+            if (LoadingPortrait != null && loadedCardId != card_masters_id)
+            {
+                Portrait.sprite = LoadingPortrait;
+                loadedCardId = 0;
+            }
             // The path is built before the load starts, and the callback uses the value captured
             // for this call.
             string cardPath = CardPaths.WholeCard(card_masters_id);
@@ -104,10 +121,17 @@
             portraitLoader.parentName = AssetBundles.Utility.GetBundlePath(AssetBundles.Utility.PathList.CARD_PATH);
             portraitLoader.LoadCompCallbackAssetBundle = (bundle) =>
             {
+                // A late picture of a superseded card must not replace the loading sprite or the
+                // picture of the current card.
+                if (LoadingPortrait != null && requestedCardId != card_masters_id)
+                {
+                    return;
+                }
                 var card = bundle.LoadSprite(cardPath);
                 // If the bundle has no sprite for this card, the card-not-found sprite is shown in
                 // its place.
                 Portrait.sprite = card ? card : bundle.LoadSprite(CardPaths.CardNotFound());
+                loadedCardId = card_masters_id;
             };
             AssetBundles.AssetBundleManager.Instance.LoadAssetStorage(portraitLoader);
         }
